The screen printout after each wait lists texts and sprites that the player cannot see. A Text or SpriteRenderer whose component is switched off, that has no sprite, or whose colour has faded to zero alpha is still printed as long as its object is active and inside the camera's view. Only what is actually drawn should be printed, so the transcript matches the screen.

PrintScreen builds its text and sprite lines from Object.FindObjectsOfType<Text>() and Object.FindObjectsOfType<SpriteRenderer>(). The only filter on either loop is InView, which compares the component's transform position with the camera's orthographic bounds. FindObjectsOfType skips inactive game objects, but it probably still returns components that are merely disabled. So a script that hides a label by turning off its Text, or blinks or hides a sprite by turning off its renderer, leaves that item in the printout. The same goes for a sprite that fades out by dropping its colour alpha to zero, and for a SpriteRenderer with no sprite assigned. None of these put anything on the screen, yet the file's header promises "what the camera sees".

I only want to tighten the two loop conditions, not change how anything is formatted. For texts the extra checks are text.enabled and text.color.a > 0. For sprites they are sprite.enabled, sprite.sprite != null and sprite.color.a > 0. I considered passing the alpha to InView as well, or moving the checks into InView. But InView only takes a camera and a position, and it describes the camera's bounds, not whether something draws. Keeping the drawn-or-not question next to each loop is clearer. Checking alpha at exactly zero, and not some threshold, keeps a sprite that is halfway through a fade listed, which is what a player would still see.

Some examples. A disabled Text "Paused" named PausedText at the camera centre is printed today as `text "Paused" (PausedText)`. With the new condition it is left out. A sprite named Fade at (0, 0) with colour alpha 0 today shows up as "Fade at (0.00, 0.00)" in the sprites line. Afterwards it is absent. If it was one of twelve like-named sprites, the count drops by one, for example from "x12" to "x11". A tinted button with alpha 0.5 is still listed with its colour in the name, because the white test and the naming stay exactly as they are.

The counting, grouping, ordering and place printing all stay the same, and so do the music and sounds lines. Click is left alone. It finds objects with GameObject.Find, so it can still aim at an active object whose renderer is off, but that is a separate question about input, not about the printout. A sprite sitting exactly on the view's edge still counts, because InView is untouched.

A test should disable a SpriteRenderer on a visible object, and separately set a Text's colour alpha to zero, then run a wait and check that neither name appears in the output. It should also check that a sprite with alpha between 0 and 1 is still listed.

@@ -119,7 +119,9 @@
 		Console.WriteLine("camera {0}  fullscreen {1}  cursor {2}", camera.transform.position, Screen.fullScreen, Cursor.visible);
 		foreach (Text text in Object.FindObjectsOfType<Text>())
 		{
-			if (InView(camera, text.transform.position))
+			// A disabled or fully transparent text draws nothing, even though its object is active
+			// and FindObjectsOfType still returns it.
+			if (text.enabled && text.color.a > 0 && InView(camera, text.transform.position))
 			{
 				Console.WriteLine("text \"{0}\" ({1})", text.text, text.name);
 			}
@@ -131,7 +133,9 @@
 		Dictionary<string, Vector3> places = new Dictionary<string, Vector3>();
 		foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
 		{
-			if (InView(camera, sprite.transform.position))
+			// Likewise a disabled renderer, one with no sprite or one faded to zero alpha is not
+			// seen; a sprite part way through a fade still is.
+			if (sprite.enabled && sprite.sprite != null && sprite.color.a > 0 && InView(camera, sprite.transform.position))
 			{
 				Color colour = sprite.color;
 				bool white = colour.r == 1 && colour.g == 1 && colour.b == 1 && colour.a == 1;
